Every word the recogniser finishes is sent from the capture thread to the UI thread as its own dispatcher operation. During fast speech, or while the UI thread is held up by text injection or layout, these operations pile up one per word. The dispatcher queue then grows and the UI has more work each time it catches up. Words that arrive close together should reach the UI in as few dispatcher operations as possible. They must still be delivered one by one, in arrival order, with the same buffering and text-view behaviour as today.

The override addWord( ReadOnlySpan<byte>, in WordMetadata ) is called on the capture task for each finished word. It decodes the UTF-8 bytes into a string. If it is not on the dispatcher thread, it calls dispatcher.BeginInvoke( pfnAddWord, text ) and returns. So every word becomes its own DispatcherOperation, with its own argument array, delegate invocation and queue entry. It also wakes the dispatcher once per word. This is the path that runs for every word of a dictation session, so its cost grows with the amount of speech.

The cost matters most when the UI thread is already behind. The string overload of addWord calls textOutput.tryAddText with the automation object, which probably does cross-process UI automation or input injection and can block for a while. While one word is being delivered, the next ones each queue their own operation. After a burst of five words the dispatcher holds five operations, and each one drains separately at Normal priority. In between, input and render work is interleaved one word at a time. Nothing about these words needs separate scheduling. They are ordered and they all go to the same place.

I want the capture thread to do the least possible per word: decode the word, put it in a thread-safe queue, and post a dispatcher callback only when none is already outstanding. The callback then drains everything queued so far in one pass on the UI thread. A ConcurrentQueue<string> fits well. It is lock-free for a single producer and a single consumer, keeps FIFO order, and needs no new dependency beyond System.Collections.Concurrent. A plain int flag, flipped with Interlocked.Exchange, records whether a flush is pending. Interlocked and Volatile need System.Threading, so both namespaces join the using list.

The obvious alternative is to keep BeginInvoke per word and just lower its priority, or to coalesce with a DispatcherTimer. Lowering the priority does not cut the number of operations. A timer adds latency to every word even when the UI is idle, and dictation users notice latency. Concatenating the queued words into one string and calling tryAddText once would be cheaper still. But it would change what a caller sees: the buffered decision would apply to a whole batch instead of each word, and textView.addFinalWord would get one merged entry. So the drain loop keeps calling the existing addWord( string ) once per word, and that method stays as it is.

The ordering of the flag reset and the drain is the delicate part. flushPending clears the flag with Volatile.Write before it starts dequeuing. Take a word the capture thread enqueues after the reset. If the loop has not finished, the loop picks it up. If the loop has already finished, the producer's Interlocked.Exchange sees 0 and posts a fresh flush. Take a word enqueued before the reset. Its producer saw the flag at 1 and did not post, but the drain that follows the reset will find it. In neither case is a word stranded in the queue with no callback coming. At worst a flush runs and finds the queue empty, which is harmless.

The on-thread branch needs care too. When addWord( span ) is already running on the dispatcher thread, today it calls addWord( text ) directly. With a queue in front, that would let a word that arrives on the UI thread overtake words that the capture thread queued earlier and that are still waiting for their flush. So that branch first calls flushPending, then delivers its own word. The already-posted callback will later run against an empty queue and return.

The field pfnAddWord existed only to avoid allocating a delegate on each BeginInvoke. It becomes pfnFlush, an Action bound once in the constructor to flushPending. The call becomes dispatcher.BeginInvoke( pfnFlush ), which, like the current call, uses the Delegate-plus-params overload, so it still runs at the dispatcher's Normal priority. The field is private, and the only construction site passes the dispatcher, text output, transcriber, options and the dictation view model. Nothing outside this class sees the change.

stopCapture relies on the dispatcher having delivered all pending words before it clears the view. It does that by awaiting Dispatcher.Yield at Background priority once the task has completed. That still holds. Once the capture task has finished, no more words can be enqueued. Any outstanding flush is a Normal-priority operation, and it runs before the Background yield resumes, so this.clear() and textView.clearWords() still come after the last word. The comment beside the yield should say this, because the reason for the yield is now "the pending flush drains" rather than "each queued word runs".

To make the gain concrete, take three words, "hello", "big" and "world", finished while the UI thread is stuck in tryAddText for an earlier word. Today the dispatcher queue gains three operations, each holding a one-element object array, and the UI thread runs three separate invocations. With the change, the first Enqueue finds flushPosted at 0, sets it to 1 and posts one operation. The next two only enqueue. When the UI thread is free, one flush delivers "hello", "big" and "world" in that order. Each word still gets its own tryAddText, its own buffered decision and its own addFinalWord call. With a backlog of two hundred words the count drops from two hundred operations to one.

If the capture task completes while a flush is outstanding, the flush still runs later on the UI thread and delivers the remaining words. That matches today's behaviour, where the individual BeginInvoke calls would also still run. If a flush is in progress and the capture thread enqueues another word mid-loop, the same loop delivers it, so a long burst is drained without extra posts. The cancel flag and shouldCancel are unaffected. Dispose still only disposes textOutput. Any words left in the queue after stopCapture has timed out are still delivered by the pending flush on the UI thread, which is no different from queued dispatcher operations outliving the object today.

A test should pin down order and completeness. Drive addWord( span ) from a background thread with a few thousand numbered words while the dispatcher is made to run slowly. Then check that textView.addFinalWord received every number exactly once, in increasing order, and that the number of posted dispatcher operations is far smaller than the number of words. A second test should call addWord( span ) on the UI thread while earlier words are still queued, and assert that the earlier words are delivered first.

I also want a check that stopCapture, after a normal completion, clears the view only after the final queued word has been added. That guards the assumption about the Background-priority yield.

@@ -4,7 +4,9 @@
  * and stopCapture raises the flag that shouldCancel reports.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Dictation;
@@ -17,7 +19,7 @@
 	public sealed class CaptureVM : CaptureBaseVM, iCaptureVM, IDisposable
 	{
 		readonly Dispatcher dispatcher;
-		readonly Action<string> pfnAddWord;
+		readonly Action pfnFlush;
 		readonly TextOutput textOutput;
 		readonly Task task;
 		readonly DictationVM dictation;
@@ -27,6 +29,15 @@
 		/// shouldCancel.
 		/// </summary>
 		volatile bool m_cancel;
+		/// <summary>
+		/// Words decoded on the capture thread, waiting for the UI thread to deliver them in order.
+		/// </summary>
+		readonly ConcurrentQueue<string> pendingWords = new ConcurrentQueue<string>();
+		/// <summary>
+		/// 1 while a flushPending callback is queued on the dispatcher and has not started draining.
+		/// Keeps the capture thread from posting one dispatcher operation per word.
+		/// </summary>
+		int flushPosted;
 
 		internal CaptureVM( Dispatcher dispatcher, TextOutput textOutput, iVoxtralTranscribe transcribe,
 			VoxtralCaptureOptions options, DictationVM dictation ) : 
@@ -35,7 +46,7 @@
 			this.textOutput = textOutput;
 			this.dictation = dictation;
 			this.dispatcher = dispatcher;
-			pfnAddWord = addWord;
+			pfnFlush = flushPending;
 			textView = dictation.textView;
 
 			task = Task.Run( () => transcribe.captureAudio( ref options, CaptureSinkAdapter.interopSink( this ) ) );
@@ -57,6 +68,8 @@
 					// other exceptions reach the caller.
 					await task;
 
+					// The capture task has finished, so no more words get queued; a flush still pending
+					// runs at Normal priority and thus delivers the last words before this resumes.
 					await Dispatcher.Yield( DispatcherPriority.Background );
 
 					this.clear();
@@ -79,11 +92,30 @@
 
 			if ( false == dispatcher.CheckAccess() )
 			{
-				dispatcher.BeginInvoke( pfnAddWord, text );
+				// Queue the word and post at most one dispatcher operation for the whole backlog;
+				// while a flush is already pending, enqueueing is all the capture thread does.
+				pendingWords.Enqueue( text );
+				if ( 0 == Interlocked.Exchange( ref flushPosted, 1 ) )
+					dispatcher.BeginInvoke( pfnFlush );
 				return;
 			}
 
+			// Words queued earlier from the capture thread go first, so the order is kept.
+			flushPending();
 			addWord( text );
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and delivers every queued word in arrival order.
+		/// </summary>
+		void flushPending()
+		{
+			// Reset before draining: a word enqueued after this point is either drained by the loop
+			// below, or finds the flag clear and posts a new flush.
+			Volatile.Write( ref flushPosted, 0 );
+
+			while ( pendingWords.TryDequeue( out string text ) )
+				addWord( text );
 		}
 
 		void addWord( string text )
